The event series treats a complete lack of buying or selling pressure as full strength. When a symbol starts its history with no volume or an unchanged close, every EMA of RAW sits at exactly zero, yet all ten sign tests count as positive and Total reads 100. The first falling bar then drops Total to 0 and produces an event although no earlier strength was lost. Zero should not count as positive, so that these quiet openings score 0 and no longer set up a false event. Readings above or below zero should score as they do today.

The series returned here marks the points where Total crosses below MA(Total, 3), and Total is ten sign tests added up and multiplied by 10. Each test looks at one EMA of RAW, with periods from 13 to 130. What Total means therefore depends entirely on what one test says, and in particular on what it says at the boundary, since the test has only two answers to give.

At present every one of the ten tests asks whether the EMA is greater than or equal to zero. A reading of exactly zero scores 1, the same as a strongly positive one. The comment above the terms even says that a flat RAW counts as 1. For a score meant to show how many horizons have net positive force, that is wrong: zero force is no evidence of buying, and it should not earn a point.

An exact zero may sound too rare to matter, but there is one ordinary way to get it. RAW is V times C - REF(C, 1), so it is exactly zero on any bar with no volume and on any bar whose close repeats the previous one. If a history opens with a run of such bars, each EMA has only zeros to average and is itself exactly zero. All ten tests then pass together and Total reads 100 for the whole quiet stretch.

Take a history that opens with several bars at a close of 10.00, followed by one bar closing at 9.90 on a volume of 1000. RAW is 0 through the quiet bars and about -100 on the last. With the usual EMA weighting, all ten averages turn negative on that bar. Under the present lines Total goes from 100 to 0, while MA(Total, 3) goes from 100 to about 66.67. Total falls below its average, and an event appears.

That event claims a loss of strength that never existed, because the 100 came only from the zeros. With a test for strictly above zero, the same quiet bars score 0, the falling bar also scores 0, and the three-bar average stays at 0. The two lines never separate, so there is nothing to cross. This is the result I want: the first move is down, but nothing positive came before it.

A real reversal must still register. Suppose the quiet bars are followed by a close of 10.10 on a volume of 1000, giving RAW of about +100, and then by 9.90 on a volume of 5000, giving about -1000. All ten averages are positive on the first of those bars and negative on the second. Under the new rule Total reads 0, 100, 0 and the average on the last bar is about 33.33, so Total goes from above its average to below it. The present rule reads 100, 100, 0 and also crosses.

I did consider a neutral half point for a zero reading, which seems fairer at first because it leans neither way. It does not solve the problem, though. Ten half points give a Total of 50 during the quiet stretch, and the first falling bar still takes it from 50 to 0, under an average of about 33.33. The false event would survive at a smaller height. It would also break the steps of 10 that the comment on Total describes.

Scoring zero as 0 does lean the other way, so I want to be sure that it does not swap one false signal for another. The first rising bar after a quiet opening now lifts Total from 0 to 100, which is a cross upwards. Only downward crosses are returned, so that jump raises no event of its own. The lean is harmless for the single series this formula produces.

There is one side effect to accept. For two bars after a quiet opening the zeros are still inside the three-bar average, so the average is lower than it used to be. If Total reads 100 on the first rising bar and 70 on the next, the present rule compares 70 with an average of 90 and fires, while the new rule compares it with about 56.67 and does not. If Total stays at 70 for another bar, the average becomes 80 and the event arrives then. A shallow dip right after a flat start can thus be reported later, and that follows from no longer treating the flat bars as strength.

The rule is currently written out ten times, and changing one character in ten places would leave the same chance of one horizon drifting from the others. I prefer to state it once, in a small private method that takes the series, the period and the term name, and have each term call it. The method also sets the name, so A5 to A50 keep the names they carry today. The periods stay as they are, and so does the sum multiplied by 10.

Three comments have to follow the rule. The one above the terms says that zero or above scores 1, which would become false. The worked example for Total speaks of seven non-negative EMAs and should speak of positive ones. The header only says that each test gives 1 or 0, and it is worth stating the boundary there because it decides what a quiet opening looks like. The very first bar has no previous close for REF to return; how the library represents that is something to check, but a missing value probably fails both comparisons alike.

A test should pin the boundary through the event series, since that is all a caller gets. A flat opening followed by a falling bar should give no event, both when the flatness comes from zero volume and when it comes from an unchanged close. A flat opening, a rise and then a heavy fall should give one on the fall. A history whose averages never touch exactly zero should give the same events before and after, because the two comparisons differ only at that value.

@@ -1,8 +1,9 @@
 /*
  * Builds one event series from ten sign tests on EMAs of RAW, where RAW is V times C - REF(C, 1).
- * The EMA periods are 13, 26, 39 and so on up to 130. Each test gives a 1-or-0 term, and the ten
- * terms are summed and scaled into Total. Only the points where Total crosses below MA(Total, 3)
- * are returned.
+ * The EMA periods are 13, 26, 39 and so on up to 130. Each test gives 1 when its EMA is above zero
+ * and 0 otherwise, so a history that opens with no volume or an unchanged close scores 0 until RAW
+ * first moves. The ten terms are summed and scaled into Total. Only the points where Total crosses
+ * below MA(Total, 3) are returned.
  */
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -28,46 +29,31 @@
 
 
             // The number in each A name is not its period. A5 uses 13, each later term adds 13,
-            // and A50 uses 130. A term is 1 when its EMA is zero or above, so a flat RAW counts as
-            // 1.
-            FormulaData A5 = IF((EMA(RAW, 13) >= 0), 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF((EMA(RAW, 26) >= 0), 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF((EMA(RAW, 39) >= 0), 1, 0);
-            A15.Name = "A15";
+            // and A50 uses 130. A term is 1 only when its EMA is above zero, so a RAW that has been
+            // flat from the start counts as 0.
+            FormulaData A5 = PositiveForceTerm(RAW, 13, "A5");
+            FormulaData A10 = PositiveForceTerm(RAW, 26, "A10");
+            FormulaData A15 = PositiveForceTerm(RAW, 39, "A15");
 
 
-            FormulaData A20 = IF((EMA(RAW, 52) >= 0), 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF((EMA(RAW, 65) >= 0), 1, 0);
-            A25.Name = "A25";
+            FormulaData A20 = PositiveForceTerm(RAW, 52, "A20");
+            FormulaData A25 = PositiveForceTerm(RAW, 65, "A25");
 
 
-            FormulaData A30 = IF((EMA(RAW, 78) >= 0), 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF((EMA(RAW, 91) >= 0), 1, 0);
-            A35.Name = "A35";
+            FormulaData A30 = PositiveForceTerm(RAW, 78, "A30");
+            FormulaData A35 = PositiveForceTerm(RAW, 91, "A35");
 
 
-            FormulaData A40 = IF((EMA(RAW, 104) >= 0), 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF((EMA(RAW, 117) >= 0), 1, 0);
-            A45.Name = "A45";
+            FormulaData A40 = PositiveForceTerm(RAW, 104, "A40");
+            FormulaData A45 = PositiveForceTerm(RAW, 117, "A45");
 
 
-            FormulaData A50 = IF((EMA(RAW, 130) >= 0), 1, 0);
-            A50.Name = "A50";
+            FormulaData A50 = PositiveForceTerm(RAW, 130, "A50");
 
 
 
             // Ten terms, each 1 or 0, put Total in 0..100 in steps of 10. For example, seven
-            // non-negative EMAs give 7 * 10 = 70.
+            // EMAs above zero give 7 * 10 = 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -85,6 +71,17 @@
             // but are not returned.
             return new FormulaPackage(new FormulaData[] { Evt }, "");
 
+        }
+
+        // One term of Total: 1 when EMA(Raw, Period) is above zero, otherwise 0. Exactly zero is
+        // what every EMA holds while a history has had no volume or no price change so far. Scoring
+        // that as 1 would let the first falling bar take Total from 100 to 0 and raise an event
+        // with no earlier strength behind it.
+        private FormulaData PositiveForceTerm(FormulaData Raw, int Period, string TermName)
+        {
+            FormulaData Term = IF((EMA(Raw, Period) > 0), 1, 0);
+            Term.Name = TermName;
+            return Term;
         }
 
         public override string LongName
